The registration panel spells out the same button rules in several places. The condition and border thickness for the next-step button appear in full in both text-changed handlers, and the get-code button's state is worked out separately when the email changes, when a countdown starts and when it ends. Anyone adjusting when a button is available has to find every copy and keep them in step. Please have each button's rule stated once, and keep what the user sees exactly as it is: same tips, same enabling, same borders, same countdown behaviour.

The panel has two buttons whose availability depends on what is typed, and the code that decides it is scattered. VerifyBox_TextChanged and EmailBox_TextChanged each read both boxes, test both for text and then set nextStepBtn.IsEnabled and its BorderThickness through an if/else. The two blocks differ only in whitespace. Nothing goes wrong today, but the rule exists twice, and a change to one copy would make the button depend on which box was edited last.

The get-code button is spread more widely. EmailBox_TextChanged enables it when the email has text and canGetVerifyCode is true. StartTimer disables it directly and clears the flag. The end of the countdown tests the email box again and sets the flag to true in both branches, so the only thing that really varies there is whether the button is enabled. That is the same rule as in the email handler, written out for the case where the flag has just become true.

I want one private method per button. UpdateNextStepBtn takes over the reading of the two boxes and the next-step decision, and UpdateGetVerifyCodeBtn holds the combination of flag and email text. The handlers then only reset the tip and ask for the buttons they affect: the code box touches the next-step button alone, while the email box touches both, in the same order as now. StartTimer changes the flag and calls the second method, both when the countdown begins and when it finishes.

A single method refreshing both buttons is tempting, but I prefer two. Editing the verification code has no bearing on whether a new code can be requested, and the timer has no bearing on the next-step button. With one combined method, every countdown start and end would also write the next-step button's state, which these paths do not do at present. Having one handler call the other would be worse still, because it would reset the tip twice and hide which control is being reacted to.

Inside UpdateNextStepBtn I compute the condition once and derive both properties from it. Take an email box containing "abc" and an empty code box: the present if/else goes to its second branch, giving IsEnabled false and a thickness of 1. The new canGoNext is false, so IsEnabled is false and the conditional expression picks 1. When the code box then holds "1234", the present lines give true and 0, and the new ones give true and 0 as well. Both handlers reach those values through the same statements.

For the get-code button the same "abc" is useful. While a countdown runs, canGetVerifyCode is false, so the present condition fails and typing leaves the button disabled; the new expression is false for the same reason. When the countdown ends with "abc" still in the box, the present code sets the flag to true and enables the button. The new code sets the flag and then evaluates true for both halves. If the box is empty at that moment, both forms leave the flag true and the button disabled, and a later keystroke in the email box enables it.

The one thing to get right is the order in StartTimer. At present the button is disabled first and the flag cleared second, which is harmless because the two assignments are independent. Once the button state is derived from the flag, the flag has to change first, otherwise the refresh would see the old value and leave the button enabled at the start of the countdown. The same holds at the end, where the flag has to be true before the refresh. Both places therefore set canGetVerifyCode and then call the method.

Some comments need care. The note on canGetVerifyCode says it is shared by StartTimer and EmailBox_TextChanged, which stops being accurate once the email handler no longer reads it, so it should name the method that does. The explanation about typing during a countdown belongs with the expression it explains and moves with it. The comment at the end of the countdown still describes the result correctly, since the email handler still causes the button to be enabled later.

Nothing outside the class should notice. Both methods are private, the handler signatures stay as they are, and the login window only checks whether its top control is a RegisterPanel, which is unaffected. The format check on the email is deliberately not pulled into the enabling rule: the existing comment says that only non-emptiness is checked here and the format is checked on click, and moving that would change what a user sees while typing.

A test, or a manual pass if driving the controls is too awkward, should pin down the four combinations of empty and filled boxes, entered in either order, checking both the enabled state and the border thickness. For the get-code button it should cover typing during a countdown, a countdown ending with text in the email box, and one ending with the box empty followed by a keystroke. That last sequence matters most, because it shows that the flag is restored even when the button is not.

@@ -76,22 +76,19 @@
             // Any edit resets the tip to the neutral gray style (type 2), clearing an earlier red
             // error or green success.
             ShowMessage(MM.UI.Commons.LanguageHelper.GetValue("VerifyEmail"), 2);
+            UpdateNextStepBtn();
+        }
+
+        private void UpdateNextStepBtn()
+        {
             var emailTest = emailBox.Text;
             var verifyTest = verifyBox.Text;
             
             // Only non-emptiness is checked here; the email format is checked on click. An enabled
             // button gets border thickness 0 and a disabled one gets 1.
-            if (!string.IsNullOrEmpty(emailTest) && !string.IsNullOrEmpty(verifyTest))
-            {
-                nextStepBtn.IsEnabled = true;
-                nextStepBtn.BorderThickness = new System.Windows.Thickness(0);
-
-            }
-            else
-            {
-                nextStepBtn.IsEnabled = false;
-                nextStepBtn.BorderThickness = new System.Windows.Thickness(1);
-            }
+            var canGoNext = !string.IsNullOrEmpty(emailTest) && !string.IsNullOrEmpty(verifyTest);
+            nextStepBtn.IsEnabled = canGoNext;
+            nextStepBtn.BorderThickness = new System.Windows.Thickness(canGoNext ? 0 : 1);
 
         }
 
@@ -102,32 +99,15 @@
         {
             
             ShowMessage(MM.UI.Commons.LanguageHelper.GetValue("VerifyEmail"), 2);
-            var emailTest = emailBox.Text;
-            var verifyTest = verifyBox.Text;
-            
-
-            if (!string.IsNullOrEmpty(emailTest) && !string.IsNullOrEmpty(verifyTest))
-            {
-                nextStepBtn.IsEnabled = true;
-                nextStepBtn.BorderThickness = new System.Windows.Thickness(0);
-            }
-            else
-            {
-                nextStepBtn.IsEnabled = false;
-                nextStepBtn.BorderThickness= new System.Windows.Thickness(1);
-            }
-            
+            UpdateNextStepBtn();
+            UpdateGetVerifyCodeBtn();
+        }
+
+        private void UpdateGetVerifyCodeBtn()
+        {
             // During a countdown canGetVerifyCode is false, so typing in the email box cannot
             // re-enable the get-code button early.
-            if (!string.IsNullOrEmpty(emailTest)&&canGetVerifyCode)
-            {
-                getVerifyCodeBtn.IsEnabled = true;
-
-            }
-            else
-            {
-                getVerifyCodeBtn.IsEnabled = false;
-            }
+            getVerifyCodeBtn.IsEnabled = canGetVerifyCode && !string.IsNullOrEmpty(emailBox.Text);
            
         }
         //发送验证码
@@ -174,14 +154,14 @@
         }
 
         /// <summary>
-        /// Shared by StartTimer and EmailBox_TextChanged; it is false only while a countdown is
-        /// running.
+        /// Set by StartTimer and read by UpdateGetVerifyCodeBtn; it is false only while a countdown
+        /// is running.
         /// </summary>
         bool canGetVerifyCode = true;
         private void StartTimer()
         {
-            getVerifyCodeBtn.IsEnabled = false;
             canGetVerifyCode = false;
+            UpdateGetVerifyCodeBtn();
             // Example: timeCount starts at 60, and the first tick pre-decrements it to 59 and
             // shows "59s". The 60th tick shows "0s", and the 61st takes it to -1, which stops the
             // timer and restores the label. Until the first tick the button keeps its previous
@@ -203,16 +183,8 @@
                         // After the countdown canGetVerifyCode is always restored; the button is
                         // enabled only if the email box has text, otherwise EmailBox_TextChanged
                         // enables it later.
-                        if (!string.IsNullOrEmpty(emailBox.Text))
-                        {
-                            canGetVerifyCode = true;
-                            getVerifyCodeBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            canGetVerifyCode = true;
-                            getVerifyCodeBtn.IsEnabled = false;
-                        }
+                        canGetVerifyCode = true;
+                        UpdateGetVerifyCodeBtn();
                     }
                 };
                 // If Application.Current is null, the ?. skips the action, so that tick neither
